When a moving unit is hit, its ragdoll takes over the pose of the skin but none of its motion. A unit killed at a full run stops dead in the air and then folds up, moved only by the hit, which breaks the illusion at the moment of the swap. Let the ragdoll optionally carry on with the movement and limb swing the skin had when it was hit, with an adjustable share and an upper speed limit, so that a unit relocated in one jump does not launch its ragdoll. Units that leave the option alone must behave as now.

The header comment sums up the swap: ActivateRagdoll copies the skin's pose onto the ragdoll, shows it and pushes it. A pose is positions and rotations only. Both push methods call SetActive(true) on the ragdoll and go on to the forces, so nothing at that point tells the bodies how fast the bones they replace were travelling. The only movement that a freshly shown ragdoll gets is from the hit itself and from gravity.

The cause is missing information more than a missing call. At the moment of the hit the skin bones are plain transforms, driven by animation and by whatever moves the unit, and a transform has no velocity to read. To know the motion I have to have been watching the bones before the hit arrives. That means a small per-frame sample, kept for each pair of ragdoll body and skin bone.

One thing I could do instead is let the caller pass a velocity into ActivateRagdoll. SkinController calls it with a force and a hit position, and one extra vector would cover a unit sliding forward. It would not cover a swinging arm or a turning torso, though, and it would make the caller measure something this class is better placed to know, since it already pairs the bones. Sampling here leaves every public method signature as it is.

I take the sample in LateUpdate. The skin object is created with an Animator next to this component, and in its normal update mode an Animator writes its pose after Update and before LateUpdate, so the bones are final for the frame when I read them. If some unit runs its Animator in step with physics, frames without a physics step would read limb swing as zero; that still has to be checked before anyone turns the option on for such a unit.

The linear part is the difference between two positions over the frame time. Say a hip bone moves 0.08 units along x in a 0.02 second frame. That is 4 units per second. Today the ragdoll hip is shown with none of it and starts from rest. With inheritedMotion at 1 it starts at 4 units per second, and at 0.5 it starts at 2, before the hit force is counted and leaving the hip's own spin out of the sum.

The angular part needs more care. I take the rotation that leads from the previous pose to the current one and read it as an angle and an axis. A turn of 3 degrees in 0.02 seconds is 150 degrees per second, about 2.6 radians per second. The angle can also come back as the long way round, for example 359 degrees for a turn of one degree backwards, so anything above 180 has 360 taken off. A zero angle returns zero directly, because the axis means nothing there.

There is a mismatch between what I sample and what physics wants. The sample follows the bone's pivot, while Rigidbody.velocity is the velocity of the centre of mass. For an upper arm turning around the shoulder the two differ by exactly the swing I want to preserve. Adding the cross product of the angular velocity and the offset from pivot to centre of mass closes that gap. I bound the angular velocity by the body's own maxAngularVelocity first, so the sum uses a spin the body can really have.

The velocities have to be set after the ragdoll is active, because an inactive body does not simulate and I do not want to depend on it keeping a value. They also belong before the forces. AddForce accumulates for the next physics step and adds to the velocity already there, so the push keeps its strength on top of the inherited motion. Since melee and shot both need the same two steps in the same order, one ShowRagdoll method holds them and replaces the bare SetActive call in each.

Stale samples are the main trap. The skin object is probably hidden around the swap, and then LateUpdate stops running on it. If I cleared the samples when the component is disabled, hiding the skin just before ActivateRagdoll would throw away exactly what I need. So I remember the frame of the last sample instead. Applying accepts a sample from the current or the previous frame and ignores anything older, which covers a skin hidden in the same frame as the hit and rejects one that has been hidden for longer.

The same frame number protects the sampling side. If the last sample is not from the frame just before, there is no valid difference to take, so the positions are stored and the velocities are set to zero. Without this, a skin shown again across the map would get a velocity from its old place to its new one. SetupRagdoll and ResetRagdoll both set the marker back to a value that no frame can follow directly, so a fresh or a recovered unit starts its history anew.

A frame time of zero is a further case, since a paused game still renders frames. Dividing by it would give infinite or undefined velocities. When the samples are otherwise continuous I keep the last known velocities and only move the frame marker on, so a unit hit right after the pause still has the motion it had before.

Even with continuous frames a unit can be moved in one jump by game code. A shift of 30 units in 0.02 seconds reads as 1500 units per second. The maxInheritedSpeed limit cuts the final value to 10 by default, after the share has been applied, so the limit is what the body really receives. I clamp rather than discard because a fast hand may pass the limit legitimately and should then be slowed, not frozen.

The default of inheritedMotion is 0, and that matters for more than taste. With it no sampling happens and ShowRagdoll amounts to the SetActive call that stands there today, so existing units keep their behaviour and pay only for a comparison per frame. Both settings are public fields next to ragdollPrefab, because the host builds the skin object in code and has to be able to set them there as well as in the inspector. A ragdoll body with no skin bone of the same name has nothing to sample and inherits nothing; its joints, if it has any, have to pull it along.

A play mode test should pin down a few points. With the default, bodies that have a skin bone have zero velocity right after activation on a moving skin. With a share of 1 and a skin moved at a steady speed without rotation, each paired body starts with that speed, and with 0.5 with half of it. A large jump just before the hit gives at most maxInheritedSpeed. An activation several frames after the skin is hidden, and one directly after ResetRagdoll, give no inherited motion. The melee and the shot path should both be covered, since each reaches ShowRagdoll on its own.

@@ -4,6 +4,8 @@
  * bone of the same name, tints it and hides it. ActivateRagdoll copies the skin's pose onto the
  * ragdoll, shows it and pushes it; ResetRagdoll stops it, re-poses it, hides it and restores solid
  * colliders. ResetRagdoll and ActivateRagdoll expect Init to have run first.
+ * With inheritedMotion above 0 the skin bones are sampled every frame, and the ragdoll starts with
+ * that share of their motion instead of starting from rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     #region Data
     public GameObject ragdollPrefab;
+    /// <summary>
+    /// Share of the skin's motion that the ragdoll starts with: 0 passes nothing on, 1 passes the
+    /// motion on in full.
+    /// </summary>
+    public float inheritedMotion = 0f;
+    /// <summary>
+    /// Highest speed, in units per second, that a body may take over from the skin. Keeps a unit
+    /// that was just moved in one jump from launching its ragdoll.
+    /// </summary>
+    public float maxInheritedSpeed = 10f;
 
     private GameObject _ragdollObj;
     /// <summary>
@@ -22,6 +34,36 @@
     private Dictionary<Transform,  Transform> _transformsDict = new Dictionary<Transform, Transform>();
     private List<Rigidbody> _rigidbodyList = new List<Rigidbody>();
     private List<Collider> _colliderList = new List<Collider>();
+    /// <summary>
+    /// Marks that there is no usable sample; no real frame comes directly after it.
+    /// </summary>
+    private const int NoSampleFrame = -2;
+    private List<BoneMotion> _boneMotionList = new List<BoneMotion>();
+    private int _lastSampleFrame = NoSampleFrame;
+
+    /// <summary>
+    /// Last sampled pose and velocities of a skin bone, with the ragdoll body that takes them over.
+    /// </summary>
+    private class BoneMotion
+    {
+        public Rigidbody body;
+        public Transform skinBone;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+    #endregion
+
+    #region Unity_Methods
+    private void LateUpdate()
+    {
+        // By now the Animator has posed the skin for this frame.
+        if (inheritedMotion > 0f)
+        {
+            SampleBoneMotion();
+        }
+    }
     #endregion
 
     #region API
@@ -79,6 +121,8 @@
         ResetRagdollBones();
         _ragdollObj.SetActive(false);
         EnableColliders();
+        // Motion from before the reset must not carry over into the next hit.
+        _lastSampleFrame = NoSampleFrame;
     }
     #endregion
     
@@ -103,6 +147,8 @@
         Transform[] skinBones = GetComponentsInChildren<Transform>();
         _rigidbodyList = new List<Rigidbody>(_ragdollObj.GetComponentsInChildren<Rigidbody>());
         _colliderList = new List<Collider>(_ragdollObj.GetComponentsInChildren<Collider>());
+        _boneMotionList = new List<BoneMotion>();
+        _lastSampleFrame = NoSampleFrame;
 
         foreach (Rigidbody rb in _rigidbodyList)
         {
@@ -112,6 +158,7 @@
             if (skinBone != null)
             {
                 _transformsDict.Add(rb.transform,  skinBone);
+                _boneMotionList.Add(new BoneMotion { body = rb, skinBone = skinBone });
             }
         }
 
@@ -126,9 +173,84 @@
         _ragdollObj.SetActive(false);
     }
 
+    private void SampleBoneMotion()
+    {
+        bool isContinuous = Time.frameCount - _lastSampleFrame == 1;
+        float deltaTime = Time.deltaTime;
+        _lastSampleFrame = Time.frameCount;
+        // While the game is paused no time passes; the last known velocities stay valid.
+        if (isContinuous && deltaTime <= 0f)
+        {
+            return;
+        }
+
+        foreach (BoneMotion motion in _boneMotionList)
+        {
+            Vector3 position = motion.skinBone.position;
+            Quaternion rotation = motion.skinBone.rotation;
+            // After a gap the stored pose is too old to compare with, so the bone counts as still.
+            motion.velocity = Vector3.zero;
+            motion.angularVelocity = Vector3.zero;
+            if (isContinuous)
+            {
+                motion.velocity = (position - motion.position) / deltaTime;
+                motion.angularVelocity = GetAngularVelocity(motion.rotation, rotation, deltaTime);
+            }
+            motion.position = position;
+            motion.rotation = rotation;
+        }
+    }
+
+    private Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+    {
+        Quaternion delta = to * Quaternion.Inverse(from);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        // Takes the short way round.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        // Without a turn the axis has no meaning.
+        if (Mathf.Approximately(angle, 0f))
+        {
+            return Vector3.zero;
+        }
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
+    }
+
+    private void ApplyBoneMotion()
+    {
+        // The skin may be hidden just before the swap, so a sample from the previous frame counts.
+        if (inheritedMotion <= 0f || Time.frameCount - _lastSampleFrame > 1)
+        {
+            return;
+        }
+
+        foreach (BoneMotion motion in _boneMotionList)
+        {
+            Rigidbody rb = motion.body;
+            Vector3 angularVelocity = Vector3.ClampMagnitude(motion.angularVelocity, rb.maxAngularVelocity);
+            // The sample follows the bone's pivot, but a body's velocity is that of its centre of
+            // mass.
+            Vector3 centerOffset = rb.transform.rotation * rb.centerOfMass;
+            Vector3 velocity = motion.velocity + Vector3.Cross(angularVelocity, centerOffset);
+            rb.velocity = Vector3.ClampMagnitude(velocity * inheritedMotion, maxInheritedSpeed);
+            rb.angularVelocity = angularVelocity * inheritedMotion;
+        }
+    }
+
+    private void ShowRagdoll()
+    {
+        // Velocities are set only once the bodies are active.
+        _ragdollObj.SetActive(true);
+        ApplyBoneMotion();
+    }
+
     private void MeleeRagdoll(Vector3 force)
     {
-        _ragdollObj.SetActive(true);
+        ShowRagdoll();
         for (int i = 0; i < _rigidbodyList.Count; i++)
         {
             // Melee pushes every body with a tenth of the force at its centre of mass.
@@ -139,7 +261,7 @@
     private void ShootRagdoll(Vector3 force, Vector3 hitPos)
     {
         SortRigidbodyList(hitPos);
-        _ragdollObj.SetActive(true);
+        ShowRagdoll();
         // The integer Range excludes its maximum, so this is 1 or 2.
         int forceCount = UnityEngine.Random.Range(1, 3);
         List<int> hitnumbers = new List<int>();
